Code that drives a long batch, such as inserting many pages, has no way to silence engine events for a while. Its only choice is to take every handler off and put it back afterwards, which it can do only for handlers it knows about.

We want the image-document and page-collection event providers to let library code pause delivery for a stretch of work and then carry on with the same handlers attached. Pauses may overlap. Events raised meanwhile are dropped, not replayed, and the engine is told they succeeded. Without a pause, nothing changes.

I start with what happens when the engine raises an event. It calls the Invoke hook with a native instance pointer and a DISPPARAMS block, and the first thing the hook does is turn every native argument into a managed object through GetObjectsForNativeVariants. Nothing ahead of that conversion can say that nobody wants this call at the moment. Every event is paid for in full, including the runtime callable wrappers made for interface pointers.

The providers offer no such switch either. Each takes its container in the constructor and then exposes its events. AddNewSinkHelper creates a sink and advises it, calling Init first if no connection point is held. The one lever a caller has is whether a handler is attached, and that is a poor tool for a temporary pause: the caller needs the original delegates in hand, and a wrapper that merely passes subscriptions through probably doesn't keep them.

The need is easiest to see with pages. Suppose two PageAdded handlers are attached and library code inserts 200 pages. If the engine raises one event per page, each of the two sinks gets 200 Invoke calls, so there are 400 argument conversions and 400 handler runs. If those handlers only refresh some view, one refresh at the end would have been enough.

I want the pause to sit between the engine and the handlers, with the sinks still advised. The Invoke hook is the right place for the test, because every sink built on IDispatchImpl is reached through it. Testing before the conversion also means a paused event creates no managed objects, so there is nothing to release for it afterwards. With the same 200 pages and two handlers, a pause turns those 400 calls into 400 early returns of 0.

An alternative is to test inside each sink's own event method, next to its delegate. I decide against it for two reasons. The arguments would already have been converted by then, and the page-collection sink lives in its own source file, so the rule would have to be written out once per event. One test in the shared hook covers all of them.

Another option is a plain boolean on every sink, set in a loop by the provider. That needs the provider's lock, has to be repeated for sinks created while the pause is on, and goes wrong as soon as two pieces of code pause at once: whichever finishes first would switch events back on for the other. I prefer one small object per provider, EventSuspension, that counts active pauses and is handed to each sink. Sinks ask it on each call, so no loop over them is needed.

The pause is handed out as an IDisposable from SuspendEvents, so a caller writes a using block and delivery comes back even when the batch throws. Separate suspend and resume methods would leave that to each caller, and a forgotten resume would silence a provider for good. The count goes up when the scope object is constructed and down when it is disposed.

Overlap and repeated disposal need exact handling. Say scope A opens and the count is 1, then scope B opens and it is 2. Disposing A takes it to 1, so events stay paused for B. Disposing A a second time must not take it to 0, and it doesn't: Dispose swaps the owner reference for null with Interlocked.Exchange, and only the call that gets the non-null owner decrements. Disposing B then brings the count to 0 and delivery resumes.

Threads matter because I can't assume the engine calls back on the thread that opened the pause. The count changes through Interlocked and is read through Volatile.Read, so the hook takes no lock. I also keep SuspendEvents out of the provider's lock, since it touches only the counter. A call that has already passed the test when a pause begins will still run its handler. A pause is therefore not a barrier that waits for running handlers, and I say so in the method's comment.

The sink has to receive the suspension object before Advise, because from that moment the engine may call in. I set it right after the sink is constructed, ahead of the cookie declaration in both providers. A handler attached in the middle of a pause is then quiet from its first event and wakes up with the others. The field belongs to the provider and is read-only, so it does not depend on Init having run or on which connection point is current.

The hook's lookup has to be gentle with an unknown pointer. I use TryGetValue, so a pointer with no entry in NativeToManagedMap simply falls through to the conversion and whatever follows it today. A sink that was never given a suspension has a null reference there and also falls through. That covers other IDispatchImpl sinks, such as the one for single-page events, which no provider here pauses.

Returning 0 for a dropped call is deliberate. A failure code might make the engine abandon the operation that raised the event, which is the opposite of what a batch wants. There are two consequences. A dispatch id the sink would normally refuse is also answered with 0 during a pause, and an argument that a handler could have changed keeps the value the engine passed. I also don't queue events for replay: the arguments may hold interface pointers that are only good for the duration of the call, and a late event would describe a state that has since moved on. Callers who need to catch up should refresh once after the pause.

Nothing changes for existing callers. The wrappers construct the image-document provider from a connection point container and dispose it later, and neither step looks different to them. With no scope open the count is 0, the test fails, and the conversion runs as before. The opening comment, which says that the thunk converts the arguments and calls InvokeMethod, does need a sentence about paused providers, or it would no longer be quite true.

A test should pin the counter first: two overlapping scopes, the first disposed twice, still active until the second is disposed. With a fake connection point it should then call Invoke through the native block and check four things: the handler runs with no pause, does not run during one and 0 comes back, runs again afterwards without being re-attached, and stays quiet if it was attached while the pause was on. One more case should throw inside a using block and confirm that delivery has resumed.

@@ -7,6 +7,8 @@
  * thunks, and the Invoke thunk finds the managed object through a static map, converts the native
  * arguments and calls InvokeMethod with the dispatch id. The enumerations carry the engine's
  * numeric option, format and capability values.
+ * While a provider's events are suspended, the Invoke thunk answers its sinks' calls with success
+ * before converting any argument, so the handlers stay attached but do not run.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Collections.Concurrent;
+using System.Threading;
 
 #nullable disable
 
@@ -43,6 +46,22 @@
 		public DIImageDocumentEvents_EventProvider(object obj)
 		{
 			m_ConnectionPointContainer = (ConnectionPointContainerWrapper)obj;
+		}
+
+		/// <summary>
+		/// Handed to every sink of this provider, including sinks added while a suspension is
+		/// active.
+		/// </summary>
+		private readonly EventSuspension m_Suspension = new EventSuspension();
+
+		/// <summary>
+		/// Drops engine events for all handlers of this provider until the returned object is
+		/// disposed. Suspensions may overlap; delivery resumes when the last one ends. Dropped
+		/// events are not replayed, and a handler already running is not waited for.
+		/// </summary>
+		internal IDisposable SuspendEvents()
+		{
+			return m_Suspension.Begin();
 		}
 
 		event DIImageDocumentEvents_TransformationMadeEventHandler DIImageDocumentEvents_Event.TransformationMade
@@ -101,6 +120,8 @@
 				Init();
 
 			DIImageDocumentEvents_SinkHelper eventSink = new DIImageDocumentEvents_SinkHelper();
+			// Must be set before Advise, because the engine may call the sink from then on.
+			eventSink.Suspension = m_Suspension;
 
 			int cookie = 0;
 			// The engine receives the raw native block and calls QueryInterface and Invoke through
@@ -178,6 +199,22 @@
 		public DIFRPagesEvents_EventProvider(object obj)
 		{
 			m_ConnectionPointContainer = (ConnectionPointContainerWrapper)obj;
+		}
+
+		/// <summary>
+		/// Handed to every sink of this provider, whichever of the three events it serves.
+		/// </summary>
+		private readonly EventSuspension m_Suspension = new EventSuspension();
+
+		/// <summary>
+		/// Drops PageAdded, PageRemoved and PagesRenumbered for all handlers of this provider
+		/// until the returned object is disposed, e.g. around a batch of page insertions.
+		/// Suspensions may overlap; delivery resumes when the last one ends. Dropped events are
+		/// not replayed, and a handler already running is not waited for.
+		/// </summary>
+		internal IDisposable SuspendEvents()
+		{
+			return m_Suspension.Begin();
 		}
 
 		event DIFRPagesEvents_PageAddedEventHandler DIFRPagesEvents_Event.PageAdded
@@ -287,6 +324,8 @@
 				Init();
 
 			DIFRPagesEvents_SinkHelper eventSink = new DIFRPagesEvents_SinkHelper();
+			// Must be set before Advise, because the engine may call the sink from then on.
+			eventSink.Suspension = m_Suspension;
 
 			int cookie = 0;
 			m_ConnectionPoint.Advise(eventSink.__Instance, out cookie);
@@ -403,6 +442,55 @@
 	#region Helper classes for implementing COM interfaces
 
 	/// <summary>
+	/// Counts the active requests to hold back engine events. One instance is shared by an event
+	/// provider and all its sinks, so a single count silences or wakes them together.
+	/// </summary>
+	internal sealed class EventSuspension
+	{
+		/// <summary>
+		/// Changed only through Interlocked, because scopes may begin and end on any thread while
+		/// the engine is calling in.
+		/// </summary>
+		private int m_nActiveScopes = 0;
+
+		internal bool IsActive
+		{
+			get { return Volatile.Read(ref m_nActiveScopes) > 0; }
+		}
+
+		/// <summary>
+		/// Starts one suspension; disposing the returned object ends it.
+		/// </summary>
+		internal IDisposable Begin()
+		{
+			return new Scope(this);
+		}
+
+		private sealed class Scope : IDisposable
+		{
+			/// <summary>
+			/// Null once this scope has ended.
+			/// </summary>
+			private EventSuspension m_Owner;
+
+			internal Scope(EventSuspension owner)
+			{
+				m_Owner = owner;
+				Interlocked.Increment(ref owner.m_nActiveScopes);
+			}
+
+			public void Dispose()
+			{
+				// Only the first call sees the owner, so disposing a scope twice cannot end a
+				// suspension that belongs to somebody else.
+				EventSuspension owner = Interlocked.Exchange(ref m_Owner, null);
+				if (owner != null)
+					Interlocked.Decrement(ref owner.m_nActiveScopes);
+			}
+		}
+	}
+
+	/// <summary>
 	/// A hand-built COM object: an unmanaged block whose first field points at a vtable of static
 	/// hooks, with the managed subclass reached through NativeToManagedMap.
 	/// </summary>
@@ -421,6 +509,12 @@
 		/// Address handed to native code and the key into NativeToManagedMap; zero after Dispose.
 		/// </summary>
 		internal global::System.IntPtr __Instance { get; private protected set; }
+
+		/// <summary>
+		/// Set by providers that can suspend their events; null means that calls to this object
+		/// are always delivered.
+		/// </summary>
+		internal EventSuspension Suspension { get; set; }
 
 		protected readonly int StandardUnknownOffset = 4 * global::System.IntPtr.Size;
 
@@ -498,6 +592,15 @@
 		private static InvokeDelegates.Func_int_IntPtr_int_Guid_uint_ushort_dispParams_IntPtr_IntPtr_UInt32Ptr _InvokeDelegateInstance;
 		private static unsafe int _InvokeDelegateHook(global::System.IntPtr __instance, int dispIdMember, ref global::System.Guid riid, uint lcid, ushort wFlags, ref global::System.Runtime.InteropServices.ComTypes.DISPPARAMS pDispParams, global::System.IntPtr pVarResult, global::System.IntPtr pExcepInfo, uint* pArgErr)
 		{
+			// A suspended sink reports success without looking at the arguments: no wrappers are
+			// created, and a by-reference argument keeps the value the engine passed in. An
+			// unknown pointer is left to the regular path below.
+			if (NativeToManagedMap.TryGetValue(__instance, out IDispatchImpl sink)
+				&& sink.Suspension != null && sink.Suspension.IsActive)
+			{
+				return 0;
+			}
+
 			// Converts cArgs native variants, still in last-first order, into managed objects;
 			// interface pointers become runtime callable wrappers.
 			var paramsArray = global::System.Runtime.InteropServices.Marshal.GetObjectsForNativeVariants(pDispParams.rgvarg, pDispParams.cArgs);
